The overlay layer repeats the same few patterns several times over. Painting and measuring both spell out twin loops for the committed and pending paths of every entry. The entry class copies its null-checked dispose loop between disposal and commit, and its null-checked array conversion between the two accessors. Registering an existing node also scans the entry list twice. The repetition makes it easy to change one copy and forget its twin. I want each pattern written once, with the drawing colours and order, the bounds, and the disposal and commit behaviour left exactly as they are.

The class keeps an ArrayList of OverlayEntry objects. Each entry holds two lists of GraphicsPath, committed and pending, and either list may be null. Almost every operation on the layer has to touch both lists, and at the moment each one does it by hand. Draw walks every entry, fetches Committed() into an array and fills each path with the red brush, then repeats the same loop for Pending() with the green brush. Bounds has the same pair of loops, but it calls AddRectangle with each path's GetBounds() on a scratch path. The two loops differ only in the array they read and, in Draw, in the brush.

The entry class repeats itself in the same way. Dispose checks committed for null and disposes each path, then does the same for pending. Commit opens with exactly that committed-disposal block before it moves pending across. Committed() and Pending() are the same null check followed by ToArray(typeof(GraphicsPath)), applied to different fields. RegisterTarget is a smaller case: it calls FindEntry once to decide whether to create an entry and, when one exists, calls FindEntry again to get the entry it just found.

None of this is wrong today. Each twin matches its partner, and that is the risk. A future change to how a path is filled or measured, or to how disposal handles a list, has to be made in two places per method. Nothing would flag a missed copy. The fix is to name each repeated step once and call it for both lists.

For the outer class I add two private static helpers next to Bounds. FillPaths takes the graphics object, a brush and a path array, and fills each path. AddBounds takes the accumulating GraphicsPath and a path array, and adds each path's bounding rectangle. Draw then becomes one loop over entries that calls FillPaths with the red brush on Committed() and then with the green brush on Pending(). Bounds becomes one loop that calls AddBounds on both arrays. I thought about giving OverlayEntry a single method that returns committed and pending together. Bounds could use it, but Draw could not, because the two lists need different brushes. Helpers that take the array as a parameter suit both callers and keep the red-before-green order easy to see at the call site.

Inside OverlayEntry I add ToPathArray(ArrayList) and DisposePaths(ArrayList), both static and private, both treating null as empty. Committed() and Pending() each shrink to a single return through ToPathArray. Dispose calls DisposePaths on committed and on pending. Commit calls DisposePaths on committed and then does the same swap as before: committed takes pending, and pending becomes null. The summary on OverlayEntry still holds, since the accessors still return fresh arrays and an empty one for a null list. The comment on Commit also still holds.

RegisterTarget keeps the result of its first FindEntry in a local. When the result is null, it creates the entry and returns, which is the first-registration case the header describes. Otherwise it calls Commit on the entry it already has. FindEntry compares by reference and has no side effects, so the second call always returned the same entry as the first. Dropping it changes nothing except the cost. With three entries and the target in the third, registration now does three reference comparisons instead of six. AddPath already follows the find-then-create pattern with a single lookup, so I leave it alone.

As for behaviour, take an entry with two committed paths and one pending path. Draw today fills the two committed paths red and then the pending one green, restoring the graphics state afterwards. With the helpers, the same three FillPath calls happen in the same order with the same brushes, because FillPaths runs its array in index order. For Bounds, suppose the only paths give a combined box of (2.3, 4.1, 10.2, 5). Both versions add the same rectangles and take GetBounds of the scratch path, and the unchanged rounding still yields X -7, Y -5, width 31 and height 25, as the existing comment states.

There are a few edge cases to check. An entry created by RegisterTarget with no paths has both lists null. ToPathArray returns an empty array for each, so the helpers simply do nothing, just as the old zero-length loops did. If Commit runs on an entry whose committed list is null, DisposePaths returns at once, matching the old null guard. After two registrations with no AddPath between them, committed becomes null because pending was null, which is the clearing behaviour the RegisterTarget comment documents. That still happens. Disposal order in Dispose stays committed first and then pending.

Nothing outside the class changes. FillPaths, AddBounds, ToPathArray and DisposePaths are all private, and the public surface of Draw, Bounds, AddPath, RegisterTarget, IsSuppressed, Dispose and the explicit IOverlay members keeps its signatures. The helpers use only types the file already uses: the IGraphicsEx interface as written in Draw's signature, Brush, GraphicsPath and ArrayList. No new imports are needed.

A test should pin down a few things. After registering a node, adding two paths and registering again, Bounds should match the box of those paths and the entry should report them as committed. A third registration with no new paths should leave Bounds falling back to an empty scratch path. Draw should issue red fills before green fills for each entry. Committing twice should dispose the first batch of paths exactly once, with no exception from disposing a path that was already moved.

@@ -48,18 +48,8 @@
 		Brush brush1 = new SolidBrush(Color.FromArgb(100, Color.Green));
 		foreach (OverlayLayer.OverlayEntry layer in this.entries)
 		{
-			System.Drawing.Drawing2D.GraphicsPath[] graphicsPathArray = layer.Committed();
-			for (int i = 0; i < graphicsPathArray.Length; i++)
-			{
-				GraphicsPath graphicsPath = graphicsPathArray[i];
-				graphics.FillPath(brush, graphicsPath);
-			}
-			System.Drawing.Drawing2D.GraphicsPath[] graphicsPathArray1 = layer.Pending();
-			for (int j = 0; j < graphicsPathArray1.Length; j++)
-			{
-				GraphicsPath graphicsPath1 = graphicsPathArray1[j];
-				graphics.FillPath(brush1, graphicsPath1);
-			}
+			OverlayLayer.FillPaths(graphics, brush, layer.Committed());
+			OverlayLayer.FillPaths(graphics, brush1, layer.Pending());
 		}
 		graphics.Restore(state);
 		brush.Dispose();
@@ -111,12 +101,13 @@
 	/// </summary>
 	public void RegisterTarget(ContainerNode nHitTarget)
 	{
-		if (this.FindEntry(nHitTarget) == null)
+		OverlayLayer.OverlayEntry entry = this.FindEntry(nHitTarget);
+		if (entry == null)
 		{
 			this.CreateEntry(nHitTarget);
 			return;
 		}
-		this.FindEntry(nHitTarget).Commit();
+		entry.Commit();
 	}
 
 	void IOverlay.Register(ContainerNode nHitTarget)
@@ -134,18 +125,8 @@
 		GraphicsPath graphicsPath = new GraphicsPath();
 		foreach (OverlayLayer.OverlayEntry layer in this.entries)
 		{
-			System.Drawing.Drawing2D.GraphicsPath[] graphicsPathArray = layer.Committed();
-			for (int i = 0; i < graphicsPathArray.Length; i++)
-			{
-				GraphicsPath graphicsPath1 = graphicsPathArray[i];
-				graphicsPath.AddRectangle(graphicsPath1.GetBounds());
-			}
-			System.Drawing.Drawing2D.GraphicsPath[] graphicsPathArray1 = layer.Pending();
-			for (int j = 0; j < graphicsPathArray1.Length; j++)
-			{
-				GraphicsPath graphicsPath2 = graphicsPathArray1[j];
-				graphicsPath.AddRectangle(graphicsPath2.GetBounds());
-			}
+			OverlayLayer.AddBounds(graphicsPath, layer.Committed());
+			OverlayLayer.AddBounds(graphicsPath, layer.Pending());
 		}
 		RectangleF bound = graphicsPath.GetBounds();
 		graphicsPath.Dispose();
@@ -154,6 +135,22 @@
 		return new Rectangle(new System.Drawing.Point((int)Math.Ceiling((double)bound.X) - 10, (int)Math.Ceiling((double)bound.Y) - 10), new System.Drawing.Size((int)Math.Ceiling((double)bound.Width) + 20, (int)Math.Ceiling((double)bound.Height) + 20));
 	}
 
+	private static void FillPaths(ChartFX.WinForms.Internal.IGraphicsEx graphics, Brush brush, System.Drawing.Drawing2D.GraphicsPath[] paths)
+	{
+		for (int i = 0; i < paths.Length; i++)
+		{
+			graphics.FillPath(brush, paths[i]);
+		}
+	}
+
+	private static void AddBounds(GraphicsPath target, System.Drawing.Drawing2D.GraphicsPath[] paths)
+	{
+		for (int i = 0; i < paths.Length; i++)
+		{
+			target.AddRectangle(paths[i].GetBounds());
+		}
+	}
+
 	/// <summary>
 	/// Owns every path in both lists; lists are created on first use, and the accessors return
 	/// fresh arrays, empty when a list is null.
@@ -173,20 +170,8 @@
 
 		public void Dispose()
 		{
-			if (this.committed != null)
-			{
-				foreach (GraphicsPath graphicsPath in this.committed)
-				{
-					graphicsPath.Dispose();
-				}
-			}
-			if (this.pending != null)
-			{
-				foreach (GraphicsPath graphicsPath1 in this.pending)
-				{
-					graphicsPath1.Dispose();
-				}
-			}
+			OverlayEntry.DisposePaths(this.committed);
+			OverlayEntry.DisposePaths(this.pending);
 		}
 
 		public ContainerNode Target()
@@ -196,25 +181,32 @@
 
 		public System.Drawing.Drawing2D.GraphicsPath[] Committed()
 		{
-			if (this.committed == null)
+			return OverlayEntry.ToPathArray(this.committed);
+		}
+
+		public System.Drawing.Drawing2D.GraphicsPath[] Pending()
+		{
+			return OverlayEntry.ToPathArray(this.pending);
+		}
+
+		private static System.Drawing.Drawing2D.GraphicsPath[] ToPathArray(ArrayList paths)
+		{
+			if (paths == null)
 			{
 				return new System.Drawing.Drawing2D.GraphicsPath[0];
 			}
-			else
-			{
-				return (System.Drawing.Drawing2D.GraphicsPath[])this.committed.ToArray(typeof(System.Drawing.Drawing2D.GraphicsPath));
-			}
-		}
-
-		public System.Drawing.Drawing2D.GraphicsPath[] Pending()
-		{
-			if (this.pending == null)
-			{
-				return new System.Drawing.Drawing2D.GraphicsPath[0];
-			}
-			else
-			{
-				return (System.Drawing.Drawing2D.GraphicsPath[])this.pending.ToArray(typeof(System.Drawing.Drawing2D.GraphicsPath));
+			return (System.Drawing.Drawing2D.GraphicsPath[])paths.ToArray(typeof(System.Drawing.Drawing2D.GraphicsPath));
+		}
+
+		private static void DisposePaths(ArrayList paths)
+		{
+			if (paths == null)
+			{
+				return;
+			}
+			foreach (GraphicsPath graphicsPath in paths)
+			{
+				graphicsPath.Dispose();
 			}
 		}
 
@@ -233,13 +225,7 @@
 		/// </summary>
 		public void Commit()
 		{
-			if (this.committed != null)
-			{
-				foreach (GraphicsPath graphicsPath in this.committed)
-				{
-					graphicsPath.Dispose();
-				}
-			}
+			OverlayEntry.DisposePaths(this.committed);
 			this.committed = this.pending;
 			this.pending = null;
 		}
